The test that boots into the menu from written saves uses a single history and a single amount of money. Its star pattern for stage 1-1 is on, off, on, which reads the same backwards, so a stage select that showed the stars in reverse order would still pass. So would gears stuck in that pattern whatever the save said. Run the same check over several different saves, so that each gear is shown to follow its own saved star and the loaded money follows the saved amount. The present save must stay covered and no check may be dropped.

The save test claims that what the menu shows is what the earlier run wrote. It saves stage 1-1 with the star flags true, false, true, gains 1234 money, and later expects gears of true, false, true and a Money of 1234. The claim is about a relation between save and screen, but one sample can only show that two fixed values agree.

The sample is also a weak one. True, false, true is a palindrome, so the first and third stars are interchangeable. If stage select filled its gears from the last star to the first, the save would still give true, false, true and the assertion would hold. The same goes for two gears both reading the first star, or for gears that never change from an on, off, on layout. None of these is a fault I know to exist; they are faults this test would let through.

With the flags true, true, false the reversed display gives false, true, true, and the comparison fails at the first element. With a correct display the gears read true, true, false and the test passes. Under the present lines that difference can never appear, because the flags passed to UpdateStarCount and the expected array are both literals.

I want the cases to separate the gears from one another, so I look at each star across the saves. With true, false, true and true, true, false, the first star is on twice, the second goes off then on, and the third on then off. All three histories differ, so a gear wired to the wrong star fails at least once. The first gear would still never be seen off, which is why false, false, true joins them. A stage cleared with no stars and one with all three complete the set, since they are the plain ends of the range and catch a display that always leaves something lit or unlit.

The money varies with the stars: 1234, 50, 7, 300 and 8000. A facade that returned some constant would already be unlikely, but distinct amounts have a second use. Gain is called on a model that has just been loaded, so if one case's save leaked into the next, the amounts would add up and the Money assertion would fail with a sum instead of passing quietly. That does mean the cases rely on each test starting from empty saves. The base class probably guarantees this, as the present expectation of exactly 1234 needs it too, but it should be confirmed when the cases first run together.

A theory with inline data is the natural form. Every case writes the same two saves, boots the same menu and reads the same three things, so only the values should differ. A second fact would repeat the whole setup for one more pattern. A loop inside the existing test would carry models and scene objects from one boot into the next, which is just what a test about a first boot must avoid, and a failure would not say which save caused it. Three separate bool parameters match the three flags UpdateStarCount takes, and the expected array is built from those same parameters in the same order.

The clears stay as they are. Stage 1-1 and stage 1-2 are each cleared once in every case, so the check that Manage is active runs unchanged five times. That is useful in itself: it shows that the unlock does not hang on stars, as the case with none must still pass it. I do not vary the clears, because an expectation for a locked button would depend on the unlock settings, and that is a different question.

Several comments quote the literal values, so they have to follow. The comment above the writing step names the flags and the 1234, and the one above the gear assertion spells out true, false, true. The overview at the top should also say that the save test covers several saves, and why their patterns are chosen, so that nobody later trims them back to a symmetrical one.

@@ -3,7 +3,8 @@
  * it leaves behind. The launcher test builds Shared_DontDestroy in code through BuildSharedScene,
  * waits for SceneReplacer to finish and compares the loaded scene list, which gains a tutorial
  * scene when the tutorial is active. The save test writes history and player saves, clears the
- * loaded models and builds the menu flow, so every value it checks must come back from disk. Both
+ * loaded models and builds the menu flow, so every value it checks must come back from disk. It
+ * runs over several saves, whose star patterns together tell each gear from the others. Both
  * tests swap the static TutorialConfig.Instance and restore it in finally.
  */
 using System.Linq;
@@ -98,22 +99,31 @@
 
         /// <summary>On the first boot nothing is loaded until the menu scene's SceneInitializer_MainMenu creates the
         /// project's database facades: the saved history unlocks Manage on the root menu (tutorial on) and gives stage
-        /// select its stars, and the saved player's money is the one loaded.</summary>
-        [Fact]
-        public void FirstBootIntoTheMenuShowsTheSavesTheSceneInitializerLoads()
-        {
-            // The saves are written first: stage 1-1 cleared with star flags true, false, true,
-            // stage 1-2 cleared, and 1234 money for the player.
+        /// select its stars, and the saved player's money is the one loaded. Each case saves its own money and its own
+        /// stars for stage 1-1.</summary>
+        // No two stars are on in the same set of cases, and each is off at least once, so a gear
+        // that shows another star's flag, or never changes, fails in some case. The amounts all
+        // differ, so money left over from another case would show.
+        [Theory]
+        [InlineData(1234, true, false, true)]
+        [InlineData(50, true, true, false)]
+        [InlineData(7, false, false, true)]
+        [InlineData(300, false, false, false)]
+        [InlineData(8000, true, true, true)]
+        public void FirstBootIntoTheMenuShowsTheSavesTheSceneInitializerLoads(int money, bool star1, bool star2, bool star3)
+        {
+            // The saves are written first: stage 1-1 cleared with the case's star flags, stage 1-2
+            // cleared without any star update, and the case's money for the player.
             InstallDataSheets();
             var history = HistoryDatabase.Instance; // an earlier run's play, saved
             history.Load();
             history.Model.IncreaseClearCount(StageKey.FromWorldStageNum(1, 1));
-            history.Model.UpdateStarCount(StageKey.FromWorldStageNum(1, 1), true, false, true);
+            history.Model.UpdateStarCount(StageKey.FromWorldStageNum(1, 1), star1, star2, star3);
             history.Model.IncreaseClearCount(StageKey.FromWorldStageNum(1, 2));
             history.Save();
             var player = PlayerPersistentDatabase.Instance;
             player.Load();
-            player.Model.MoneyView.Gain(1234);
+            player.Model.MoneyView.Gain(money);
             player.Save();
             // Nulling both models leaves nothing in memory, so the values asserted below can only
             // have come from the loaded saves.
@@ -132,12 +142,13 @@
                 // at which the checks below run.
                 Assert.True(EngineHost.RunUntil(() => s.StageSelect.PanelGroup.SelectedType == RootMenuButtonType.PlayGame, 600));
 
-                Assert.Equal(1234, Object.FindObjectOfType<DatabaseFacade_Player>().GetModel().Money);
+                Assert.Equal(money, Object.FindObjectOfType<DatabaseFacade_Player>().GetModel().Money);
+                // Both stages are cleared in every case, so Manage is unlocked whatever the stars.
                 Assert.True(s.Root.GetButton(RootMenuButtonType.Manage).gameObject.activeSelf);
                 var first = s.StageSelect.GetComponentsInChildren<AbstractStageButton>().First(b => b.Key.StageName == "Normal_0101");
-                // Each gear's active flag must match the star flags saved above: true, false,
-                // true.
-                Assert.Equal(new[] { true, false, true }, GetSerialized<Image[]>(first, "gears").Select(g => g.gameObject.activeSelf).ToArray());
+                // Each gear's active flag must match the star flag saved above at the same
+                // position.
+                Assert.Equal(new[] { star1, star2, star3 }, GetSerialized<Image[]>(first, "gears").Select(g => g.gameObject.activeSelf).ToArray());
                 Assert.Empty(EngineHost.LoggedExceptions);
             }
             finally
